The palette string converter can be given a pattern, documented as a regular expression for colour strings. Today that pattern is applied to every string, so a valid palette name that does not look like a colour is refused, in strict and non-strict mode alike, even though the converter's own schema offers palette names and the conversion step knows how to expand them.

A palette name should be accepted whatever the pattern says. Colour strings must still satisfy the pattern, strict mode must keep its present checks and error code for them, and converters built without a pattern should behave as they do now.

The converter takes one JSON string that can mean two quite different things: the name of a palette, or a single colour. The constructor passes its pattern straight to the base class, and the parameter's documentation says that the regular expression matches colour strings. Nothing there suggests that it is also meant to describe palette names.

The trouble is in the order of _canConvert. Its whole body sits inside the test on base._canConvert, and the palette lookup comes only after that test and after the non-strict shortcut. The base class is the pattern converter, so its check probably tests the string against the pattern. A palette name that does not match therefore never reaches the line that would recognise it, and the method falls out at the bottom with false.

That contradicts the rest of the class. _fromJson looks for a palette name before it tries any colour parsing, and _createJsonSchemaDescription puts the Palette names first in its anyOf. So the schema promises a form and the conversion step can build it, yet the gate between them turns it away as soon as a colour pattern is configured. Strictness makes no difference, because the refusal happens before context._strictMode is even read.

Take a converter built with the pattern ^#[0-9a-f]{6}$ and ignoreCase left false, and give it a JSON string holding the name of a Palette member. Under the present lines the base check says no, since a name does not begin with a hash sign, and the answer is false in both modes. With the palette question settled first, the answer is true in both modes, and _fromJson can go on to expand the name.

Now give the same converter "#ff0000". It is not a palette name, so it goes to the base check and matches the pattern. In non-strict mode the answer is true, before and after. In strict mode it goes on to the colour parse, whose result decides exactly as it does today. A string such as "hello", assuming no palette bears that name, fails the pattern and is refused under both arrangements, so the pattern keeps its hold on everything that is meant to be a colour.

The simplest repair is to ask about the palette name ahead of the base check and return true when the answer is yes. I prefer that to widening the pattern in the constructor with the palette names as alternatives. That would mean escaping names into someone else's regular expression, coping with its anchors and its case flag, and treating a null pattern separately. It would also hide the rule inside a string, when the rule is really about which of two forms the pattern governs.

Moving the lookup forward needs one precaution. The base check probably also makes sure that the element is a string, and a lookup placed ahead of it loses that protection. A JSON number that happened to correspond to an enum value could then be taken for a palette name. So I test ValueKind for JsonValueKind.String first and only then call _toEnumValueOrNull. Anything that is not a string goes on to the base check and gets whatever verdict that gives.

I put those two conditions in a small private helper that returns a bool. The lookup's value is not needed in _canConvert, only whether there is one, so a yes-or-no answer is enough. _fromJson keeps its own lookup because it needs the value to find the colours. Both use the same call with the same enum type, so for a string they cannot disagree about what counts as a palette name.

Once the palette case returns early, the remainder of _canConvert deals only with colour strings, and I can turn the nesting into early exits: refuse when the base check refuses, accept when strictness is explicitly false, then run the strict tests. The palette lookup inside the strict part becomes redundant and goes. The empty-string acceptance, the colour parse and the JSON_STRICT_INVALID_ARRAY report stay in their present order, still behind the base check. A palette name now also avoids any error that the base check might raise on a mismatch, which is right for a value that is valid.

Existing use should not notice. The option classes attach this converter through attributes that pass only true, and the array converter builds it with a null pattern and false for ignoreCase. With no pattern the base check presumably lets every string through, so a palette name is accepted today and is accepted afterwards, merely one step earlier. Only a converter given a real pattern sees a different answer, and only for palette names.

Several comments need to follow the behaviour. The header says that acceptance depends on the base check, which stops being true for palette names, and the pattern parameter should state that it does not restrict them. Short remarks in _fromJson and above the schema also help, so that nobody later adds a pattern test in either place. I leave the colour branch of the schema alone: it is built from strict mode only and does not reflect the pattern, but that is a separate question from refusing a valid name.

A test should build the converter with a colour-only pattern and pin four things: a palette name is accepted with strictness on and off, a matching colour is accepted, a non-matching string that is no palette name is refused, and a JSON number is not accepted by way of the palette route. A further case with no pattern should show a palette name still accepted and an unparseable string in strict mode still reported with JSON_STRICT_INVALID_ARRAY. It is also worth converting the accepted name, to confirm that it gives the same items with and without the pattern.

@@ -1,8 +1,9 @@
 /*
- * Turns one JSON string into a list of palette items. _canConvert accepts anything the base check
- * passes unless strictness is exactly false-free. In strict mode it accepts only a Palette enum
- * name, an empty string or a string that parses as a color, and otherwise reports
- * JSON_STRICT_INVALID_ARRAY. _fromJson tries the same forms in the same order: a palette name
+ * Turns one JSON string into a list of palette items. _canConvert always accepts a Palette enum
+ * name; the pattern given to the constructor describes color strings and is not applied to palette
+ * names. Any other value has to pass the base check. When strictness is false that is enough; in
+ * strict mode it must also be an empty string or a string that parses as a color, and otherwise
+ * JSON_STRICT_INVALID_ARRAY is reported. _fromJson tries the same forms in the same order: a palette name
  * becomes one item per palette color, a color string becomes a one-item list, and anything else
  * becomes an empty list. The schema offers either the Palette names or the color-string schema.
  */
@@ -24,7 +25,7 @@
         /// 构造
         /// </summary>
         /// <param name="strictMode"></param>
-        /// <param name="pattern">正则表达式匹配颜色字符串</param>
+        /// <param name="pattern">正则表达式匹配颜色字符串，不限制调色板名称</param>
         /// <param name="ignoreCase">忽略大小写</param>
         public _JsonStringPaletteItemOptionArrayConverter(bool strictMode, String pattern = null, bool ignoreCase = false)
             : base(strictMode, pattern, ignoreCase) { }
@@ -32,30 +33,32 @@
         /// <inheritdoc />
         public override Boolean _canConvert(JsonElement json, IJsonDeserializerContext context)
         {
-            if (base._canConvert(json, context))
-            {
-                var strictMode = context._strictMode;
-                // Only an explicit false skips the strict checks below; any other value falls
-                // through to them.
-                if (strictMode == false)
-                    return true;
-                // The palette name is tried before the color parse, so a string that is a Palette
-                // name is taken as a palette even if it could also parse as a color.
-                var paletteOption = json._toEnumValueOrNull(typeof(Options.Palette));
-                if (paletteOption != null)
-                    return true;
-                string str = json._toString();
-                // An empty string is accepted because _fromJson rewrites it to "*" before parsing.
-                if (str == "")
-                    return true;
-                var colorOption = str._toColorOptionFromString(context);
-                if (colorOption != null)
-                    return true;
+            // The palette name is tried before the base check, because the pattern tested there
+            // describes color strings only. It also comes before the color parse, so a string that
+            // is a Palette name is taken as a palette even if it could also parse as a color.
+            if (_isPaletteName(json))
+                return true;
 
-                // Reached only in strict mode when no accepted form matched; the error is reported
-                // and the method still returns false.
-                _processError(json, context, Chart.ErrorCode.JSON_STRICT_INVALID_ARRAY);
-            }
+            // Everything else is treated as a color string and has to pass the base check.
+            if (!base._canConvert(json, context))
+                return false;
+
+            var strictMode = context._strictMode;
+            // Only an explicit false skips the strict checks below; any other value falls
+            // through to them.
+            if (strictMode == false)
+                return true;
+            string str = json._toString();
+            // An empty string is accepted because _fromJson rewrites it to "*" before parsing.
+            if (str == "")
+                return true;
+            var colorOption = str._toColorOptionFromString(context);
+            if (colorOption != null)
+                return true;
+
+            // Reached only in strict mode when no accepted form matched; the error is reported
+            // and the method still returns false.
+            _processError(json, context, Chart.ErrorCode.JSON_STRICT_INVALID_ARRAY);
             return false;
         }
 
@@ -63,7 +66,7 @@
         public override List<IPaletteItemOption> _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
             // Checked first, in the same order as _canConvert, so palette names win over color
-            // parsing.
+            // parsing. The pattern has no say here either: it covers color strings only.
             var palette = json._toEnumValueOrNull(typeof(Options.Palette));
             // The enum value is turned back into its string name to look up the raw colors. Each
             // color becomes its own item of type _Other, wrapped as a CSS color option and built
@@ -103,7 +106,8 @@
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
             // The schema is an anyOf with two entries: the Palette enum string names, and the
-            // color-string schema built with the same strict mode.
+            // color-string schema built with the same strict mode. The palette names are offered
+            // whatever the pattern is, because _canConvert accepts them regardless of it.
             var jsonSchemaDescriptions = new List<IJsonSchemaDescription>();
             //Palette类型
             jsonSchemaDescriptions.push(new _JsonSchemaStringEnumDescription(typeof(Options.Palette)._getEnumStringValues()));
@@ -113,5 +117,17 @@
             return new _JsonSchemaAnyOfDescription(jsonSchemaDescriptions);
         }
 
+        /// <summary>
+        /// 判断json是否为调色板名称
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns></returns>
+        private static bool _isPaletteName(JsonElement json)
+        {
+            // Called ahead of the base check, so values that are not strings are ruled out here.
+            return json.ValueKind == JsonValueKind.String
+                && json._toEnumValueOrNull(typeof(Options.Palette)) != null;
+        }
+
     }
 }
